When the server refuses a lobby join, the client is told nothing: no callback fires, so the game cannot tell a refusal from a reply still on its way. Let the game be notified of a refused join with the server's result code. Successful joins must behave as before.

Recv_JoinLobbyComplete reads the result code and does all its work inside the branch for RESULT_SUCCESSFUL. Any other code falls out of the method with the value still in the local iResult, and nobody hears of it. The main game assigns cbJoinLobbyComplete and hears only about success, so a refused join probably leaves the player waiting with no way to show a message or offer a retry.

I want a separate callback, cbJoinLobbyFailed, that takes the code as an int. Firing cbJoinLobbyComplete on failure too would be wrong, because its handlers rightly assume the reply's fields have been stored. The existing cbCallback delegate has no parameter, and changing its signature would break every handler already assigned, so a small second delegate type is the compatible choice. I keep this to the join: other failed replies stay silent as the comment describes, and whether they need the same treatment is a separate question about what the game should do in the middle of a round.

Suppose a join reply carries 7, and 7 is not RESULT_SUCCESSFUL. Today the method reads 7 and returns. Afterwards it reads 7 and calls cbJoinLobbyFailed(7) once, still without reading more of the packet, storing anything or calling Pirate_JoinSend.Instance.init(). A reply carrying RESULT_SUCCESSFUL takes the same branch as now and never reaches the new callback. If nobody assigns the callback it is null and skipped, so existing setups see no difference.

Two comments would become false and have to follow: the one saying a failed reply fires no callback, and the summary saying every callback belongs to a successful reply. A test should send a failing join and check that the handler gets exactly that code once while cbJoinLobbyComplete stays quiet, then repeat it with no handler assigned, and finally check that a successful join fires only cbJoinLobbyComplete.

@@ -25,9 +25,15 @@
     private S4R_GameData        JpGameData;     // 存取Jp全域資料的物件
 
     // Callback
+    public delegate void cbFailCallback(int iResult);
+    /// <summary>
+    /// Called once for each failed join reply, with the result code the server sent. Nothing from
+    /// that reply is stored; a null callback is skipped.
+    /// </summary>
+    public cbFailCallback cbJoinLobbyFailed;
     public cbCallback   cbJoinLobbyComplete;
     /// <summary>
-    /// Each callback, cbJoinLobbyComplete included, is called once for each successful reply of its
+    /// Each cbCallback, cbJoinLobbyComplete included, is called once for each successful reply of its
     /// type, after that reply's fields are stored; a null callback is skipped.
     /// </summary>
     public cbCallback   cbSpinAck;
@@ -93,8 +99,9 @@
     public void Recv_JoinLobbyComplete(Bralefen.Common.Command data)
     {
         // Every reply except the JP broadcast starts with a result code. Any value other than
-        // RESULT_SUCCESSFUL leaves the stored state untouched, fires no callback and reads nothing
-        // further from the packet.
+        // RESULT_SUCCESSFUL leaves the stored state untouched and reads nothing further from the
+        // packet. Only a failed join reports its code, through cbJoinLobbyFailed; the other failed
+        // replies fire no callback.
         int iResult = data.ReadInt32();
         if (iResult == Pirate_Protocol.RESULT_SUCCESSFUL)
         {
@@ -127,6 +134,12 @@
 
             // 開始送Send_SpinReq
             Pirate_JoinSend.Instance.init();
+        }
+        else
+        {
+            // Callback
+            if (cbJoinLobbyFailed != null)
+                cbJoinLobbyFailed(iResult);
         }
     }
 
